The TPM preview window can mark either every layer or the one layer on screen. If a job is stopped or fails partway, the status says so but not how far it got. The only ways to finish the part are then to burn all layers again or to mark the rest one at a time.

Operators need to be able to mark any consecutive run of layers. After an interrupted job, the window should have the unfinished part ready to mark, and the stopped or failed message should say which layer was reached. Marking everything and marking the current layer must keep working as they do.

The limitation sits in `StartMarkAsync`. It takes one boolean and derives two numbers from it: `first` is either `SelectedLayerIndex` or 0, and `count` is either 1 or `document.Layers.Count`. Those two numbers go straight to `_markRunner.RunAsync`, so the runner is already given a start and a length. Only the window restricts the combinations to "one" and "all".

The second half of the problem is that progress is shown and then forgotten. The callback passed to the runner receives a layer and writes a `MarkProgress` text into `_markStatus`. When the operator stops the job, `StopMarkAsync` overwrites that text with `MarkStopping`, and the cancellation branch then replaces it with `MarkStopped`. An ordinary failure likewise replaces it with `MarkFailed` and the exception message. By the time anyone needs the layer number, nothing holds it.

Take a 12-layer document where the operator marks everything and the last progress call carries layer 4, which is shown as layer 5. After a stop, the present code shows only the `MarkStopped` text. The available jobs are then first 0 with count 12, which burns the finished layers a second time, or eight separate jobs with count 1. With a laser, marking a layer twice is not a harmless repeat, so the first choice can spoil the part.

I want two number boxes and a button for an inclusive range, and I want an interrupted job to fill those boxes. In the example, the status ends in " (5 / 12)", the boxes read 5 and 12, and pressing the range button gives the runner first 4 and count 8. If that job stops at layer 9, the boxes become 9 and 12. The end comes from the interrupted job rather than from the document, so a job over layers 3 to 8 that stops at 6 offers 6 to 8.

A plain Resume button would be a smaller change, but it would only help while the window still remembers the stop. A range also covers a part interrupted earlier, or a deliberate test on a few layers, and resuming becomes one use of it. I also decided against starting the remainder automatically, because the operator should look at the part before the laser fires again.

The state of one job belongs together, so I put the document, the first and last index and the last reported layer into a small private record, `MarkRun`. The alternative is several loose fields that all need resetting at every start. A new instance starts with `Reached` at -1, so a value left from an earlier job cannot leak into the next. `MarkAsync` uses its own captured `run`, and `StopMarkAsync` copies the field before cancelling, so a late failure from `StopAsync` still describes the right job after the `finally` block has cleared `_run`.

I resume at the reported layer itself, not at the one after it. The runner probably reports a layer when it begins it, which means the reported layer may be only half burned; whether it reports at the start or at the end still has to be checked. Starting at the reported layer never silently skips work. If the operator judges that layer finished, raising the first box by one is enough.

The existing entry point keeps its signature and its results. `StartMarkAsync(true)` becomes a range whose two ends are the selected layer, so a layer without paths still gives the `Empty` text and a completed task. `StartMarkAsync(false)` goes directly to the shared start code without a path check, because today only the single-layer case has that check. A typed range reports `Empty` only if no layer in it has paths; a range that mixes empty and filled layers is passed to the runner, just as marking everything is.

Typed input needs clear rules. Numbers are 1-based and limited to the document, so 40 in a 12-layer document becomes 12 and 0 becomes 1. If one end passes the other, the box just edited wins: with 3 to 8 in place, typing 10 in the first box gives 10 to 10. Text that does not parse is replaced by the current value. A box takes effect when it loses keyboard focus or on Enter, the same two triggers the layer number box has in `OnLayerNumberLostFocus` and `OnLayerNumberKeyDown`.

Clicking the range button moves keyboard focus out of the box first, so a number that has just been typed is accepted before the click starts the job. The caption of the button always carries the accepted range, and the click uses the same two fields the caption is built from. The operator can therefore read exactly what will be burned. I build the caption from the existing `MarkLayer` text plus the numbers, because a new localization key would need an entry in a resource outside this window. The wording in each language deserves a look, since that text was written for a single layer.

`RefreshMarkingButtons` already decides what is enabled, so the new button and both boxes follow the same condition: a document is loaded and no job is running. `SetDocument` sets the range to the whole document, which also refreshes the buttons, so loading another file cannot leave an end beyond its last layer. If the document has been replaced while a job was running, the interrupted job must not write its numbers into the new range, and `OfferRemaining` compares the two documents for that reason.

Some endings must stay as they are. If the job fails before any progress, for example because no pen is configured, `Reached` is still -1, so the message is the same as today and the boxes keep their values. A busy launch gate never reaches either catch block, so `MarkBusy` is untouched, and a completed job also leaves the range alone. The callback keeps its shape, an assignment of a string to `_markStatus.Text` inside `Dispatcher.Invoke`, so `Reached` is only written on the UI thread and that call has returned before the runner goes on.

The application's commands open this window through `Open` with a file path and the main window, and nothing here affects that call. Code that drives the window directly can use `StartMarkRangeAsync` with zero-based, inclusive indexes. Out-of-range values are clamped there too, and a last index below the first is raised to it.

Tests should pin the numbers handed to the runner: 0 and 12 for all layers, the selection and 1 for the current layer, and 4 and 8 for layers 5 to 12 of 12. They should also cover a stop after layer 4 was reported, a failure before any progress, a replaced document, and the three typing cases of too large, crossed and not a number. A last check is that an all-empty range reports `Empty` without setting `IsMarking`.

@@ -5,7 +5,9 @@
  * background, and the frame is shown only if it is still the newest request. Layer changes from
  * the slider, the number box, the arrow keys and the buttons all go through SelectLayer, which
  * clamps the index and updates the controls while _updating is set. Marking runs under a
- * launch-gate lease, and F2, Escape and window closing all lead to StopMarkAsync. After OnClosed
+ * launch-gate lease and covers all layers, the selected layer or a typed range; a job that ends
+ * early leaves the range set to its unfinished layers. F2, Escape and window closing all lead to
+ * StopMarkAsync. After OnClosed
  * sets _closed, any async work that finishes late returns without touching the UI.
  */
 using System;
@@ -58,7 +60,18 @@
     /// _closed turns late continuations into no-ops.
     /// </summary>
     private bool _updating, _closed;
-    private Button _markAll, _markLayer, _stopMark;
+    private Button _markAll, _markLayer, _markRange, _stopMark;
+    private readonly TextBox _markFirstNumber = new() { Width = 48, VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly TextBox _markLastNumber = new() { Width = 48, VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Zero-based, inclusive ends of the range that the range button marks; the boxes and the
+    /// button caption show them 1-based.
+    /// </summary>
+    private int _markFirst, _markLast;
+    /// <summary>
+    /// The job in progress, or null when nothing is being marked.
+    /// </summary>
+    private MarkRun _run;
     private readonly TextBlock _markStatus = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     private readonly TpmMarkingRunner _markRunner = new();
     private CancellationTokenSource _markCancellation;
@@ -176,7 +189,8 @@
         _slider.IsEnabled = _layerNumber.IsEnabled = _paths.IsEnabled = _contours.IsEnabled = _mode.IsEnabled = true;
         _mode.SelectedIndex = 0;
         _updating = false;
-        RefreshMarkingButtons();
+        // A new document starts with every layer in the range; this also refreshes the buttons.
+        SetMarkRange(0, document.Layers.Count - 1);
         Viewport.ResetRotation();
         Refresh();
     }
@@ -255,11 +269,12 @@
     {
         _markAll = Button(T("MarkAll"), "TpmMarkAll", () => _ = StartMarkAsync(false));
         _markLayer = Button(T("MarkLayer"), "TpmMarkLayer", () => _ = StartMarkAsync(true));
+        _markRange = Button(T("MarkLayer"), "TpmMarkRange", () => _ = StartMarkRangeAsync(_markFirst, _markLast));
         _stopMark = Button(T("StopMark"), "TpmStop", () => _ = StopMarkAsync());
-        foreach (var button in new[] { _markAll, _markLayer, _stopMark })
-        {
-            button.Margin = new Thickness(12, 0, 0, 0);
-            toolbar.Children.Add(button);
+        foreach (var element in new FrameworkElement[] { _markAll, _markLayer, CreateRangeBoxes(), _markRange, _stopMark })
+        {
+            element.Margin = new Thickness(12, 0, 0, 0);
+            toolbar.Children.Add(element);
         }
 
         footer.Children.Add(new TextBlock { Text = T("MachinePen"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
@@ -296,8 +311,40 @@
         // Returns early when called before InitializeMarking has created the buttons, for example
         // from SetDocument.
         if (_markAll is null) return;
-        _markAll.IsEnabled = _markLayer.IsEnabled = Document is not null && !IsMarking;
+        var ready = Document is not null && !IsMarking;
+        _markAll.IsEnabled = _markLayer.IsEnabled = _markRange.IsEnabled = ready;
+        _markFirstNumber.IsEnabled = _markLastNumber.IsEnabled = ready;
         _stopMark.IsEnabled = IsMarking;
+        // The caption carries the accepted range, so the operator can read what a click will mark.
+        if (Document is null) return;
+        var caption = T("MarkLayer") + " " + (_markFirst + 1).ToString(CultureInfo.CurrentCulture);
+        if (_markLast > _markFirst) caption += "–" + (_markLast + 1).ToString(CultureInfo.CurrentCulture);
+        _markRange.Content = caption;
+    }
+
+    /// <summary>
+    /// Clamps both ends to the document, keeps the last layer at or after the first, and shows the
+    /// result in the boxes and the button caption.
+    /// </summary>
+    private void SetMarkRange(int first, int last)
+    {
+        if (Document is null) return;
+        _markFirst = Math.Clamp(first, 0, Document.Layers.Count - 1);
+        _markLast = Math.Clamp(last, _markFirst, Document.Layers.Count - 1);
+        _markFirstNumber.Text = (_markFirst + 1).ToString(CultureInfo.CurrentCulture);
+        _markLastNumber.Text = (_markLast + 1).ToString(CultureInfo.CurrentCulture);
+        RefreshMarkingButtons();
+    }
+
+    /// <summary>
+    /// Sets the range to the unfinished part of an interrupted job. The reached layer is included
+    /// because it may be only partly marked.
+    /// </summary>
+    private void OfferRemaining(MarkRun run)
+    {
+        // Nothing was marked yet, or the numbers belong to a document that is no longer shown.
+        if (run.Reached < 0 || !ReferenceEquals(Document, run.Document)) return;
+        SetMarkRange(run.Reached, run.Last);
     }
 
     public Task StartMarkAsync(bool currentLayer)
@@ -305,19 +352,64 @@
         // A repeat call returns the task already in progress, which is null before the first mark
         // has started.
         if (IsMarking || Document is null || _closed) return PendingMark;
+        // The current layer is a range with equal ends, for example 4 and 4 when layer 5 is shown.
+        // Marking every layer starts without the check for paths.
+        return currentLayer
+            ? StartMarkRangeAsync(SelectedLayerIndex, SelectedLayerIndex)
+            : BeginMark(0, Document.Layers.Count - 1);
+    }
+
+    /// <summary>
+    /// Marks the layers from firstLayer to lastLayer, both zero-based and inclusive. Values outside
+    /// the document are clamped, and a last layer before the first is raised to it.
+    /// </summary>
+    public Task StartMarkRangeAsync(int firstLayer, int lastLayer)
+    {
+        if (IsMarking || Document is null || _closed) return PendingMark;
         var document = Document;
-        // For the current layer the range is one layer starting at the selection, for example
-        // first 4 and count 1 when layer 5 is shown; otherwise it is every layer starting at 0.
-        var first = currentLayer ? SelectedLayerIndex : 0;
-        var count = currentLayer ? 1 : document.Layers.Count;
-        // Only the single-layer case checks for paths up front; an empty layer is reported without
-        // starting a job.
-        if (currentLayer && document.Layers[first].PathCount == 0)
+        var first = Math.Clamp(firstLayer, 0, document.Layers.Count - 1);
+        var last = Math.Clamp(lastLayer, first, document.Layers.Count - 1);
+        // A range without any paths is reported without starting a job.
+        if (Enumerable.Range(first, last - first + 1).All(i => document.Layers[i].PathCount == 0))
         {
             _markStatus.Text = T("Empty");
             return Task.CompletedTask;
         }
 
+        return BeginMark(first, last);
+    }
+
+    /// <summary>
+    /// One marking job: its document, its zero-based inclusive layers and the last layer that the
+    /// runner reported, which is -1 until the first report.
+    /// </summary>
+    private sealed record MarkRun(TpmDocument Document, int First, int Last)
+    {
+        public int Reached { get; private set; } = -1;
+        public int Count => Last - First + 1;
+        /// <summary>
+        /// The reached layer as a suffix for the status, for example " (5 / 12)", or nothing when
+        /// no layer was reported.
+        /// </summary>
+        public string ReachedText => Reached < 0 ? "" : string.Format(CultureInfo.CurrentCulture, " ({0} / {1})", Reached + 1, Document.Layers.Count);
+
+        /// <summary>
+        /// Remembers the layer and returns the progress text for it.
+        /// </summary>
+        public string Report(int layer)
+        {
+            Reached = layer;
+            return F("MarkProgress", layer + 1, Document.Layers.Count);
+        }
+    }
+
+    private static string FailureText(MarkRun run, Exception ex) => T("MarkFailed") + run.ReachedText + " " + ex.Message;
+
+    private Task BeginMark(int first, int last)
+    {
+        var document = Document;
+        var run = new MarkRun(document, first, last);
+        _run = run;
         _stopFailure = null;
         IsMarking = true;
         RefreshMarkingButtons();
@@ -346,25 +438,29 @@
                         _markStatus.Text = F("MarkStarting", job.PenIndex);
                         var ct = _markCancellation.Token;
                         // The progress callback uses Dispatcher.Invoke to update the status on the
-                        // UI thread, showing a 1-based layer number against the total layer count.
-                        await Task.Run(() => _markRunner.RunAsync(job, output, lease, first, count, layer => _ = Dispatcher.Invoke(() => _markStatus.Text = F("MarkProgress", layer + 1, document.Layers.Count)), ct), ct);
+                        // UI thread, showing a 1-based layer number against the total layer count;
+                        // the run keeps the layer in case the job ends early.
+                        await Task.Run(() => _markRunner.RunAsync(job, output, lease, run.First, run.Count, layer => _ = Dispatcher.Invoke(() => _markStatus.Text = run.Report(layer)), ct), ct);
                     });
                 _markStatus.Text = admitted ? T("MarkComplete") : T("MarkBusy");
             }
             catch (OperationCanceledException) when (_markCancellation.IsCancellationRequested)
             {
-                _markStatus.Text = _stopFailure is null ? T("MarkStopped") : T("MarkFailed") + " " + _stopFailure.Message;
+                _markStatus.Text = _stopFailure is null ? T("MarkStopped") + run.ReachedText : FailureText(run, _stopFailure);
+                OfferRemaining(run);
             }
             catch (Exception ex)
             {
                 Trace.TraceError("TPM marking: {0}", ex);
-                _markStatus.Text = T("MarkFailed") + " " + ex.Message;
+                _markStatus.Text = FailureText(run, ex);
+                OfferRemaining(run);
             }
             finally
             {
                 // Always resets the marking state and disposes the token source, then carries out
                 // a close that was deferred while marking.
                 IsMarking = false;
+                _run = null;
                 _markCancellation.Dispose(); _markCancellation = null;
                 RefreshMarkingButtons();
                 if (_closeAfterStop) Close();
@@ -380,10 +476,40 @@
     public async Task StopMarkAsync()
     {
         if (!IsMarking) return;
+        // Copied first because the mark task clears the field when it ends, possibly before
+        // StopAsync returns.
+        var run = _run;
         _markCancellation?.Cancel();
         _markStatus.Text = T("MarkStopping");
         try { await _markRunner.StopAsync(); }
-        catch (Exception ex) { _stopFailure = ex; Trace.TraceError("TPM stop: {0}", ex); _markStatus.Text = T("MarkFailed") + " " + ex.Message; }
+        catch (Exception ex) { _stopFailure = ex; Trace.TraceError("TPM stop: {0}", ex); _markStatus.Text = FailureText(run, ex); }
+    }
+
+    /// <summary>
+    /// Places the boxes for the first and last layer of the range side by side.
+    /// </summary>
+    private StackPanel CreateRangeBoxes()
+    {
+        ConfigureRangeBox(_markFirstNumber, "TpmMarkFirst");
+        ConfigureRangeBox(_markLastNumber, "TpmMarkLast");
+        var panel = new StackPanel { Orientation = Orientation.Horizontal };
+        panel.Children.Add(_markFirstNumber);
+        panel.Children.Add(new TextBlock { Text = "–", Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(_markLastNumber);
+        return panel;
+    }
+
+    /// <summary>
+    /// Accepts the typed number on Enter and when the box loses the keyboard focus.
+    /// </summary>
+    private void ConfigureRangeBox(TextBox box, string id)
+    {
+        AutomationProperties.SetAutomationId(box, id);
+        box.LostKeyboardFocus += (_, _) => OnMarkRangeEdited(box);
+        box.KeyDown += (_, evt) =>
+        {
+            if (evt.Key == Key.Enter) { OnMarkRangeEdited(box); evt.Handled = true; }
+        };
     }
 
     /// <summary>
@@ -421,6 +547,21 @@
         // by the number of the layer actually selected.
         _layerNumber.Text = (SelectedLayerIndex + 1).ToString(CultureInfo.CurrentCulture);
     }
+    private void OnMarkRangeEdited(TextBox box)
+    {
+        if (Document is null) return;
+        var first = _markFirst;
+        var last = _markLast;
+        if (int.TryParse(box.Text, out var value))
+        {
+            // The edited end wins: with 3 to 8 in place, 10 in the first box gives 10 to 10.
+            var index = Math.Clamp(value, 1, Document.Layers.Count) - 1;
+            if (box == _markFirstNumber) { first = index; last = Math.Max(index, last); }
+            else { first = Math.Min(first, index); last = index; }
+        }
+        // Also rewrites the boxes, so text that did not parse is replaced by the current range.
+        SetMarkRange(first, last);
+    }
     private void OnLayerNumberLostFocus(object sender, KeyboardFocusChangedEventArgs e) => OnLayerNumberChanged();
     private void OnLayerNumberKeyDown(object sender, KeyEventArgs e)
     {
